The shop tests spell out their plumbing inline and partly twice: both loaders repeat the same bundle read, the override check repeats the same lookup and cast, and the coin purchase test buries its point under the steps that open the store. That purchase test also relies on the returning player already owning one sword, but only a comment says so. Each of these mechanics should be stated once, with the tests reading as what they check, and the starting sword count should be verified before the purchase. Every existing check and the loaders' results must stay as they are.

The two loaders differ in only two things: the type that parses and the config name, "store" or "storeOverride". Everything between, the read from App.configsPath through AssetBundlesUtils and the wrapping in a MemoryStream, is written out in both. If the way configs are read from the bundle ever changes, both lines have to change in step, and someone reading them has to compare two long expressions to see that only the name differs.

I want one small method that takes the config name and returns the stream, with each loader left to say which type parses it. Going further, to one generic loader for both types, is tempting but a poor fit: ShopConfig.Load and ShopOverride.Load are static methods on separate types, so a generic version would need a delegate parameter and would end up longer than what it replaces. I keep the return type as MemoryStream, because that is exactly what both Load calls are given today, and I don't have to assume anything about the parameter type they declare.

The stream must be new on each call. The override test puts an entry from the plain store beside the same entry from the merged one, and if the two came from a shared parsed object, the old price could be compared with itself. The method therefore constructs a stream every time and stores nothing. LoadStore still parses "store" afresh, and LoadShop still lays a freshly loaded override over it. LoadShop keeps its name, its internal access and its result, which matters because the billing tests take their shop config from it.

In the override test, one line declares both before and after, each with the same FindItemById call and the same cast to ItemShopItem, and the only real difference is plain against shop. A lookup that takes the config and the id and returns an ItemShopItem removes the cast from the test and leaves that difference easy to see. I keep the hard cast instead of an "as" conversion: an entry of another kind has to go on failing at the lookup with a cast error, not surface later as a null reference. An id with no entry still comes back as null, as it does through the cast now.

The purchase test begins with six lines about getting the store on screen: a tap on StoreButton, a comment, a bounded wait for app.uiCtx.started, and 30 more frames. None of that is what the test is about. I move it as a unit into an instance method that takes the app. It is an instance method because it calls Tap and Frames, which probably come from the base class and may not be static. The numbers stay put. If the UI context starts after 40 frames, the loop stops after 40 steps and 30 settling frames follow, both today and afterwards. If it never starts, the loop gives up after 300 and the same 30 follow.

I considered having that method assert that the context did start. It would give a clearer failure, but it would also move where a broken store is reported, and the purchase test already fails at its own asserts in that case. So the comment about the limit stays, reworded to speak of the caller's asserts, since there are no longer any asserts below it in the same method.

The final sword check has a gap of its own. It expects two items with refId "sword_1", and its comment explains that one was there already and one was just bought. Only the total is checked. Suppose the returning player started with no sword and the purchase wrongly handed over two: the present count gives 2 and the test passes. With a count taken before the tap, the same situation gives 0 where 1 is expected, and the test stops there. In the proper case the counts are 1 and then 2.

Since the count is now needed twice, the query over app.coreCtx.entities goes into a small method that takes the refId. I prefer fixed expectations of 1 and 2 over remembering the first count and expecting one more, because a relative check would accept any starting number and so be looser than today's. The first count belongs after the store is open and before the buy button is tapped. There it also rules out a sword handed out merely by opening the store.

The remaining checks should keep their values: the price text "100", the 50 coins left from 150, two swords at the end, and no in-app purchase popup. The player's coins are still set to 150 after the store has opened, so the order the UI sees is unchanged. No further test is needed, because the tests themselves exercise all of the shared steps.

@@ -11,19 +11,33 @@
 // The shop config shipped with the game, with its override laid over it as UIContext does.
 public class ShopTests : EngineTest
 {
+	// A new stream over the named config on every call, so what is parsed from it is never shared
+	// between loads.
+	static MemoryStream OpenConfig(string name)
+	{
+		return new MemoryStream(AssetBundlesUtils.LoadXmlTextBytes(App.configsPath, name));
+	}
+
 	static ShopConfig LoadStore()
 	{
-		return ShopConfig.Load(new MemoryStream(AssetBundlesUtils.LoadXmlTextBytes(App.configsPath, "store")));
+		return ShopConfig.Load(OpenConfig("store"));
 	}
 
 	static ShopOverride LoadOverride()
 	{
-		return ShopOverride.Load(new MemoryStream(AssetBundlesUtils.LoadXmlTextBytes(App.configsPath, "storeOverride")));
+		return ShopOverride.Load(OpenConfig("storeOverride"));
 	}
 
 	internal static ShopConfig LoadShop()
 	{
 		return LoadStore().Override(LoadOverride());
+	}
+
+	// The item entry with this id, or null if the config has none. An entry of another kind fails
+	// the cast.
+	static ItemShopItem FindItem(ShopConfig config, string id)
+	{
+		return (ItemShopItem)config.FindItemById(id);
 	}
 
 	[Fact]
@@ -34,7 +48,7 @@
 		Assert.NotEmpty(changes.items);
 		foreach (ItemShopItem change in changes.items)
 		{
-			ItemShopItem before = (ItemShopItem)plain.FindItemById(change.id), after = (ItemShopItem)shop.FindItemById(change.id);
+			ItemShopItem before = FindItem(plain, change.id), after = FindItem(shop, change.id);
 			Assert.Equal(change.price, after.price);
 			Assert.Equal(before.price, after.oldPrice);
 			// An override entry with a null currency keeps the entry's original currency.
@@ -67,12 +81,9 @@
 	public void FeaturedItemInTheStoreIsBoughtWithCoins()
 	{
 		App app = ReturningPlayer();
-		Tap(GameObject.Find("StoreButton").transform, 30);
-		// Waits at most 300 frames for the UI context to start, so a store that never opens fails
-		// the asserts below instead of looping forever.
-		for (int i = 0; i < 300 && !app.uiCtx.started; i++)
-			Frames(1);
-		Frames(30);
+		OpenStore(app);
+		// The returning player starts with one sword.
+		Assert.Equal(1, CountItems(app, "sword_1"));
 		app.coreCtx.player.soft = 150;
 		FeaturedItemGui featured = Shown<FeaturedItemGui>();
 		Assert.Equal("100", featured.regularPriceText.Text);
@@ -80,7 +91,24 @@
 		// 150 coins less the 100 price leaves 50.
 		Assert.Equal(50, app.coreCtx.player.soft);
 		// Two swords: the one the returning player already had plus the one just bought.
-		Assert.Equal(2, app.coreCtx.entities.GetAll<Item>().FindAll(i => i.refId == "sword_1").Count);
+		Assert.Equal(2, CountItems(app, "sword_1"));
 		Assert.False(app.IAPPopUpShown);
 	}
+
+	// Taps the store button on the map and lets the store come up.
+	void OpenStore(App app)
+	{
+		Tap(GameObject.Find("StoreButton").transform, 30);
+		// Waits at most 300 frames for the UI context to start, so a store that never opens fails
+		// the caller's asserts instead of looping forever.
+		for (int i = 0; i < 300 && !app.uiCtx.started; i++)
+			Frames(1);
+		Frames(30);
+	}
+
+	// How many items with this refId the game holds.
+	static int CountItems(App app, string refId)
+	{
+		return app.coreCtx.entities.GetAll<Item>().FindAll(i => i.refId == refId).Count;
+	}
 }
